The dialogue modal can only be driven with the mouse or touch. Each answer is a button, but there is no way to pick an answer or continue from the keyboard, which makes long conversations tedious on desktop and leaves keyboard-only players stuck. Players should be able to press 1 to 9 (main row or keypad) to choose the matching visible answer, and Return to continue when only one button is shown. Key presses must be ignored while the modal is closed or while the balloons are animating between sentences. The behaviour should be easy to switch off per scene in the inspector.

Today the screen reacts to input only through its buttons. `CreateButtonsByAmount` wires each button's `onClick` to `SelectAnswer` with that button's index, and `SelectAnswer` forwards the index to `DialogueManager.instance.Next`. Nothing reads the keyboard, so the only way through a conversation is to click or tap each answer. The screen already knows everything a keyboard path needs: how many buttons are active for the current sentence, and which index each one maps to.

The natural place for the key check is an `Update` method on this screen. It compares the number keys with the active answers and calls the existing `SelectAnswer`, so keys and clicks take exactly the same route to the manager. I do not want a second way of advancing the dialogue. I use `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges run consecutively from 1 to 9, so one loop handles the main row and the keypad. Answers past the ninth have no key, which is why the loop is capped with `Mathf.Min(visibleAnswers, 9)`.

To know how many keys are valid, the screen needs the count of active buttons. `CreateButtonsByAmount` is the one place that decides this. It activates `buttons[i]` exactly when `i < amount`, so I record `amount` there as `visibleAnswers`. Reading `buttons.Length` would be wrong, because the array grows and never shrinks, and later slots may be hidden leftovers from an earlier, longer sentence. Since `Fill` passes `Mathf.Max(1, answers.Length)`, a sentence with no answers still reports one visible button, the one labelled "Concluir". That is what makes the Return shortcut sensible: with exactly one button, Return or KeypadEnter calls `SelectAnswer(0)`, the same as clicking "Concluir" or "Ler mais".

Two gates are needed so keys only act when a click would make sense. First, the screen must be open. There is no reliable open flag in the lines I am working with, so I keep my own `isOpen`. It becomes true in `OnDialogueBegin` and false in `OnDialogueCancel` and `OnDialogueComplete`, right next to the `Show()` and `Hide()` calls that already mark those moments. Without it, pressing 1 during normal gameplay would call `Next(0)` on a manager with no active dialogue.

Second, keys must not fire while `HideFillAndShow` is running. That coroutine fades the old balloons out, refills the text, waits for `UpdateLayout`, and fades the new balloons in. If a key press advanced the dialogue in the middle of it, `onChange` would start a second `HideFillAndShow` on top of the first. Both would then toggle the body's `LayoutGroup` and tween the same balloons. A boolean flag is tempting, but it breaks if two transitions overlap, which can already happen with quick clicks: the first coroutine to finish would clear the flag while the second is still animating. So I use a counter, `runningTransitions`. It goes up at the top of `HideFillAndShow` and down after `BalloonShowCoroutine` returns, and `Update` ignores keys while it is above zero.

The increment happens before the coroutine's first `yield`, and `StartCoroutine` runs a coroutine synchronously up to its first yield. Probably `Next` raises `onChange` synchronously as well. If so, then when a key press calls `SelectAnswer`, the counter is already above zero before `Update` returns. A key held over the next frame cannot skip a second sentence.

A counter has one risk. If the coroutine is stopped from outside, for instance because `Hide()` deactivates the object mid-transition, the decrement never runs and the counter stays raised. I handle that by resetting `runningTransitions` to zero in `OnDialogueBegin`. A new conversation always starts with no transition of its own in flight, so the reset is safe, and a stale count from an aborted conversation cannot lock the keyboard. I deliberately leave mouse clicks ungated. Blocking the buttons during transitions would change how existing clicks behave, and this request is only about adding a keyboard path.

The option is a serialized `keyboardAnswers` field that defaults to true, so every existing scene gets the shortcuts without extra setup. A scene where the digit keys mean something else can turn it off in the inspector. Nothing public changes. `SelectAnswer` and `Cancel` keep their signatures and behaviour, so callers that build the screen and call `Cancel()` work exactly as before. `OnDialogueItemPickup` still calls `Next(0)` directly, without going through the gates, which is right because that path is not driven by player input. One thing still needs checking: whether the `UIScreen` base defines its own `Update`. If it does, this method would have to chain to it.

Some concrete cases. For a sentence with answers "Sim" and "Não", `visibleAnswers` becomes 2. Today pressing 2 does nothing. With the change, pressing 2 or keypad 2 calls `SelectAnswer(1)` and so `Next(1)`, while pressing 3 or Return does nothing. For a final sentence with an empty answers array, today the player has to click "Concluir". Now `visibleAnswers` is 1, and pressing 1 or Return calls `Next(0)`, which completes the dialogue and sets `isOpen` to false. Any further key press is then ignored.

A test should cover several things. A number key within the visible count reaches `Next` with the index one lower than the key. A key beyond the visible count is ignored. Keys do nothing before `onBegin` and after `onCancel` or `onComplete`. Keys are ignored while `HideFillAndShow` is still running. Turning the serialized option off silences all of them.

@@ -42,6 +42,23 @@
     private Button buttonTemplate;
 
     /// <summary>
+    /// When on, keys 1 to 9 pick the matching visible answer and Return continues a sentence that
+    /// shows a single button.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardAnswers = true;
+
+    private bool isOpen;
+    /// <summary>
+    /// Number of answer buttons currently active, as last requested from CreateButtonsByAmount.
+    /// </summary>
+    private int visibleAnswers;
+    /// <summary>
+    /// Number of HideFillAndShow coroutines in flight; keys are ignored while it is above zero.
+    /// </summary>
+    private int runningTransitions;
+
+    /// <summary>
     /// Slot 0 is always buttonTemplate itself, and the array grows but never shrinks.
     /// </summary>
     private Button[] buttons;
@@ -61,6 +78,27 @@
     public void Cancel()
     {
         DialogueManager.instance.CancelDialogue();
+    }
+
+    private void Update()
+    {
+        if (!keyboardAnswers || !isOpen || runningTransitions > 0)
+            return;
+
+        // Keys 1 to 9, on the main row or the keypad, pick the answer on the matching button.
+        int count = Mathf.Min(visibleAnswers, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectAnswer(i);
+                return;
+            }
+        }
+
+        // With a single button, Return also continues the conversation.
+        if (visibleAnswers == 1 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            SelectAnswer(0);
     }
 
     protected override void AnimateHide(DG.Tweening.TweenCallback done)
@@ -105,6 +143,9 @@
 
     private void OnDialogueBegin()
     {
+        isOpen = true;
+        // A transition stopped by an earlier hide never counts itself down, so start clean.
+        runningTransitions = 0;
 
         Show();
         Fill(DialogueManager.instance.GetCurrentSentence(), DialogueManager.instance.GetAnswers(),
@@ -128,11 +169,13 @@
 
     private void OnDialogueCancel()
     {
+        isOpen = false;
         Hide();
     }
 
     private void OnDialogueComplete()
     {
+        isOpen = false;
         Hide();
     }
 
@@ -237,10 +280,15 @@
             // Buttons beyond the requested amount are hidden, not destroyed.
             buttons[i].gameObject.SetActive(i < amount);
         }
+
+        visibleAnswers = amount;
     }
 
     private IEnumerator HideFillAndShow(DialogueSentenceData sentence, string[] answers, int step, int steps)
     {
+        // Counted before the first yield, so a key held into the next frame cannot advance again.
+        runningTransitions++;
+
         // The order matters: old content fades out, then the text is replaced, then the modal is
         // resized, and only then does the new content fade in.
         yield return StartCoroutine(BalloonHideCoroutine());
@@ -249,6 +297,8 @@
         yield return StartCoroutine("UpdateLayout");
 
         yield return StartCoroutine(BalloonShowCoroutine());
+
+        runningTransitions--;
     }
 
 
